The input screens give no trace of what happens when they talk to the service. When reading an input's status fails, the error is swallowed and the old status silently stays on screen. A failed or rejected arm/disarm command, a missing permission or a failed input list load leaves nothing behind to explain it. When an input "doesn't switch", there is no way to tell whether the command was refused, the status read failed or the list never loaded. Every step of loading, switching and refreshing should leave a short, tagged debug trace. What the screens do and show must not change.

The view model does three kinds of service work. It loads the input list for a site. It sends an arm or disarm command for the selected input. It reads that input's status back. None of these paths records anything. The clearest gap is in RefreshStatus: a bare `catch { }` swallows every exception, and the comment above it says the previous status simply stays. That is deliberate, because the detail page calls RefreshStatus straight after construction and then checks whether `Status != -1`, so a throw there would break the page. But it also means a broken status endpoint is indistinguishable from an input that really has that status.

The other paths are quiet in different ways. GetInputs hands `data.Result` back from a continuation. If the service call faults, the fault surfaces as an AggregateException in whoever waits on it, here the blocking `Inputs` getter, with no note of which site or why. SwitchArmStatus collapses the HTTP response to `IsSuccessStatusCode` and returns only a bool. If PostCommand throws, the exception escapes the started task with nothing recorded. When the permission check fails, the method throws with a message naming the signal, but nothing is written where a developer watching the output would see it.

The class already has a `Tag` property that returns "InputViewModel", and that is clearly meant to label output from this class. I add one small private helper that writes `[InputViewModel] message` through `System.Diagnostics.Debug.WriteLine`. I route every new trace through it. Debug is in the standard library and needs only a `using System.Diagnostics;`. Its calls are conditional on the DEBUG symbol, so release builds carry no cost and show no change. I do not reach for an app-wide logging service, because this file calls none. Inventing a dependency on one would be guesswork. A private helper also keeps the message format in one place.

In the `Inputs` getter, the empty-or-null check reloads the list on every read while it stays empty. I wrap the reload in a block and log that the list for the site is empty and is being fetched. This makes repeated blocking reloads visible, which the comment already warns about but nothing shows at run time. The comment stays accurate.

In GetInputs, the continuation first checks `IsFaulted` and logs the base exception's message with the site ID. It logs a cancelled task separately. Then it reads `data.Result` exactly as before, so a faulted task still throws the same AggregateException to the caller. I deliberately do not catch or replace it. After a successful read it logs how many inputs came back, treating a null result as zero so the log line itself can never throw. For example, a site returning three inputs now produces "Loaded 3 inputs for site 42." and returns the same enumerable as today. A faulted call produces the failure line and then throws exactly as it does now.

SwitchArmStatus gets three traces. Before posting, I log the signal, input id and site. Around the PostCommand call I add a try/catch that logs the base exception and rethrows with a bare `throw`. I use that instead of try/finally on purpose. Today an exception leaves `IsBusy` true and skips the refresh, and resetting `IsBusy` would be a behaviour change this task does not ask for. After the call I log whether the panel took the command or not, using the same `IsSuccessStatusCode` value that becomes the task's result. Before the permission AggregateException I log the missing permission. The exception type and message text stay identical. An armed input with a 200 response still returns true and schedules RefreshStatus on the main thread. The output now shows "Sending [Disarm] …" and "Panel took [Disarm] …".

I could log the HTTP status code or reason phrase, but the response is only ever used here through `IsSuccessStatusCode`. I keep to that member rather than assume more about the response type. The took / did not take distinction already separates "the server said no" from "the call blew up", and that is the question this trace exists to answer.

RefreshStatus reads the status into a local first, logs it with the input id and site, then assigns it to `SelectedItem.Status` and raises the property change as before. Because the local is declared with `var`, the assignment keeps whatever conversion the original direct assignment had. The catch now binds the exception and logs its base message along with the status being kept. It still swallows, so the detail page's `-1` check behaves the same. The log line uses `SelectedItem?.` for the id and status. A null SelectedItem is one of the exceptions this catch already absorbs, and the logging must not throw a second one out of the handler. I update the comment so it says errors are logged and otherwise ignored.

Edge cases: ToString on the input id and status only affects the log text. Counting the returned inputs enumerates them once more. The getter's `Count()` check already does that, so it adds no new kind of side effect. Nothing else in the program has to change. The list page still gets `_vm.Inputs`, and the detail page still gets a Task<bool> from SwitchArmStatus.

A test should pin down the unchanged behaviour rather than the text. RefreshStatus with a throwing service leaves Status untouched and does not throw. SwitchArmStatus without permission still throws an AggregateException with "No [Arm] permission.". GetInputs on a faulted service call still faults. With a debug listener attached, the same test can assert that one tagged line appears in each of those cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +24,11 @@
             get { return "InputViewModel"; }
         }
 
+        void Log(string message)
+        {
+            Debug.WriteLine($"[{Tag}] {message}");
+        }
+
         public InputClient Service
         {
             get
@@ -41,7 +47,10 @@
                 // An empty input list is loaded again on every read; Result blocks until the
                 // service answers.
                 if (_inputs == null || _inputs.Count() < 1)
+                {
+                    Log($"Input list for site {SiteID} is empty, loading it from the service.");
                     _inputs = GetInputs().Result;
+                }
 
                 return _inputs;
             }
@@ -62,7 +71,13 @@
         {
             return Service.GetAllInputsForSite(SiteID).ContinueWith<IEnumerable<Input>>(data =>
             {
+                if (data.IsFaulted)
+                    Log($"Loading inputs for site {SiteID} failed: {data.Exception.GetBaseException().Message}");
+                else if (data.IsCanceled)
+                    Log($"Loading inputs for site {SiteID} was canceled.");
+
                 _inputs = data.Result;
+                Log($"Loaded {(_inputs == null ? 0 : _inputs.Count())} inputs for site {SiteID}.");
                 return _inputs;
             });
         }
@@ -79,13 +94,27 @@
                 return Task.Factory.StartNew(() =>
                 {
                     IsBusy = true;
-                    var taken = Service.PostCommand(SiteID, SelectedItem.Id, signal).Result.IsSuccessStatusCode;
+                    Log($"Sending [{signal}] for input {SelectedItem.Id} on site {SiteID}.");
+                    bool taken;
+                    try
+                    {
+                        taken = Service.PostCommand(SiteID, SelectedItem.Id, signal).Result.IsSuccessStatusCode;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Sending [{signal}] for input {SelectedItem.Id} failed: {ex.GetBaseException().Message}");
+                        throw;
+                    }
+                    Log(taken
+                        ? $"Panel took [{signal}] for input {SelectedItem.Id}."
+                        : $"Panel did not take [{signal}] for input {SelectedItem.Id}.");
                     IsBusy = false;
                     IsDirty = true;
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshStatus);
                     return taken;
                 });
 
+            Log($"User lacks [{signal}] permission for input {SelectedItem.Id}.");
             throw new AggregateException($"No [{signal}] permission.");
         }
 
@@ -93,11 +122,16 @@
         {
             try
             {
-                // Any service error is ignored, and the previous status stays in place.
-                SelectedItem.Status = Service.GetInputStatus(SiteID, SelectedItem.Id).Result;
+                // Any service error is logged and otherwise ignored, and the previous status stays in place.
+                var status = Service.GetInputStatus(SiteID, SelectedItem.Id).Result;
+                Log($"Input {SelectedItem.Id} on site {SiteID} has status {status}.");
+                SelectedItem.Status = status;
                 OnPropertyChanged("SelectedItem");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log($"Reading the status of input {SelectedItem?.Id} failed, keeping {SelectedItem?.Status}: {ex.GetBaseException().Message}");
+            }
         }
     }
 }
